The new-install question and the toasts built around it are only partly covered. Nothing checks that the background check asks the question just once, that a question asked in the window is not toasted again (or the other way round), or that answering no keeps checking unscheduled. The update-count test ignores what the first check reports and what follows a newly toasted update. Only the first button's program of the first toast is checked. I want these behaviours pinned down so a change to the question or toast logic cannot silently nag users or relaunch the wrong program.

The suite has two ways of driving the service. One resolves the real IUpdateServiceStarterView with a RecordingToaster injected, so the exact toast text comes out. The other calls TestEnvironment.Start, which returns the ordered view calls as strings. Most of what happens around the new-install question is visible through one route or the other, but a lot of it is never asserted.

Look at the question itself. TheBackgroundCheckAsksOnceThenToastsTheNewUpdates has "AsksOnce" in its name, but it calls environment.Configure between the first and second starts. So it never shows that a second unconfigured background check stays quiet. The interactive test TheNewInstallQuestionIsAskedOnceAndYesSchedulesTheCheck does show, through "/page display", that an unanswered question is not asked a second time in the window. Nothing shows the same for toasts. Nothing shows whether the window and the background check share the "already asked" state. Nothing covers the "No" answer that the question toast itself offers as "/newInstallConfigure 0".

The program checks are thin as well. RecordingToaster.DisplayMessage in its two-button form records only firstExe, and the first test asserts only Programs[0]. The "No" button and the "Details" button of the update toast could point at any program and the suite would still pass. Both toasts carry service switches (/newInstallConfigure, /page display), so every button has to relaunch the service's own executable.

NewUpdatesAreCountedAgainstThePreviousCatalog throws away the result of its first check, so the "five new, none known" case is never compared. It also stops right after the "1 5" toast. It does not show that the grown catalog is cached in its turn, so a fourth check could toast the same update again unnoticed.

Finally, NothingRunsInTheBackgroundWhileTheServiceIsDisabled checks the recorded calls and the missing catalog. It never runs the real view, so a toast produced inside the view on a fresh environment would go unnoticed.

I will widen the coverage rather than rewrite the existing tests, keeping every current assertion. For the toaster route I add one private helper, RunBackgroundChecks(count). It injects a fresh RecordingToaster, parses "/backgroundCheck", resolves the view and starts it count times, then returns the toaster. This is exactly the setup the first test writes out by hand. I leave that test inline because it has to call Configure between starts, which the helper cannot do. A helper for the call-list route is not needed, since TestEnvironment.Start already is one.

RecordingToaster will record every button's program in button order. The two-button form then adds firstExe followed by secondExe. Programs[0] keeps its meaning, and the class summary and the two-button comment are reworded so they stay true. The one-button form keeps recording exe. For the first test's three starts the list then holds three entries: two from the question and one from the "Details" button. The test asserts a count of 3 and that each entry ends with "UpdateService.exe". This replaces the single Programs[0] check and is strictly stronger. The Messages lines do not change at all, so the expected array in that test stays the same.

For the question I add four tests. TheBackgroundCheckToastsTheQuestionOnlyOnce runs three unconfigured checks. It expects exactly one message containing "Yes: /newInstallConfigure 1, No: /newInstallConfigure 0", and a null ScheduledTask, since asking schedules nothing, as the interactive test already shows. InteractiveAndBackgroundStartsShareOneQuestion asks through TestEnvironment.Start(true) and then expects no toast from a background check. AQuestionToastedInTheBackgroundIsNotAskedAgainInTheWindow goes the other way: one toasted message, then no "DisplayNewInstallMessage" in the next interactive start. AnsweringNoStoresTheChoiceAndSchedulesNothing asks, answers with "/newInstallConfigure" "0", and then expects ScheduledChecking false, ScheduledTask null and no repeated question. I do not assert the view calls of the "No" answer itself. Nothing in these tests fixes what message it shows, and the point is the stored outcome.

Where I do not know the full call list, I use Assert.DoesNotContain and Assert.Contains on Calls instead of exact arrays. A later interactive start on an unconfigured environment opens the main window on some page with some flag. The existing tests show "ICheckingForUpdatesPageView False" only for the first start, and I do not want to guess the rest. The only claim I am making is that the question does not reappear. For the same reason the question tests assert the toast count and the answer switches and leave the full question text alone.

For the disabled service I add NoQuestionIsToastedWhileTheServiceIsDisabled. On a fresh environment it sets UpdateConstants.LocalAdminDisable to true and runs two background checks through the real view, expecting no messages. A fresh environment is the interesting case, because without the switch the first test shows the view toasting the question there.

For the count test I take the format from the existing "DisplayToastForNewAndOldUpdates 1 5", which is new then known. The first check after Configure sees the catalog's five updates, so I expect "DisplayToastForNewAndOldUpdates 5 0". That agrees with the first test, where the same situation toasts "5 new updates are available". After the new firmware entry is written into catalog.xml, the third check still expects "1 5", and a fourth check must make no call, because the six-entry catalog is now the cached one.

Two examples show the difference. Today, with three unconfigured background checks through the real view, nothing is asserted. After this change the toaster must hold exactly one message, carrying both answer switches, so a second toast of the question fails with a count of 2. In the count test, the first check today could return anything, for example a toast of ten updates or no call at all, and still pass. Now it has to equal the single "5 0" call, and a repeated "1 5" on the fourth check fails the new Assert.Empty.

A few edge cases come from the shared state. The new tests rely on TestEnvironment resetting UpdateConstants, the user data folder and the container between tests, which the existing tests already assume. Mixing TestEnvironment.Start with an injected toaster in one test is probably safe, since Start most likely resolves its own recording view, but that still has to be checked once the tests run. Every new test opens its own using block, so LocalAdminDisable set in one test does not leak into the others.

What the suite pins down afterwards: the question is asked once per environment whichever start asks it, a "no" answer is stored and schedules nothing, every toast button relaunches the service, the first check counts everything as new, and each check caches the catalog it saw.

@@ -51,9 +51,13 @@
                         + " Yes: /newInstallConfigure 1, No: /newInstallConfigure 0",
                     "5 new updates are available for your TELRAVIK software. Details: /page display, Later"
                 }, toaster.Messages.ToArray());
-                // Only the first toast's program is checked; it must be the service's own
-                // executable, which its buttons relaunch with their switches.
-                Assert.EndsWith("UpdateService.exe", toaster.Programs[0]);
+                // Every button of both toasts must relaunch the service's own executable with its
+                // switches: two programs come from the question and one from the update toast.
+                Assert.Equal(3, toaster.Programs.Count);
+                foreach (string program in toaster.Programs)
+                {
+                    Assert.EndsWith("UpdateService.exe", program);
+                }
             }
         }
 
@@ -63,9 +67,9 @@
             using (var environment = new TestEnvironment())
             {
                 environment.Configure();
-                // The first check caches the catalog; the second sees the same catalog and must
-                // make no view call at all.
-                TestEnvironment.Start(true, "/backgroundCheck");
+                // The first check finds all five updates new and none known, then caches the
+                // catalog; the second sees the same catalog and must make no view call at all.
+                Assert.Equal(new[] { "DisplayToastForNewAndOldUpdates 5 0" }, TestEnvironment.Start(true, "/backgroundCheck").Calls);
                 Assert.Empty(TestEnvironment.Start(true, "/backgroundCheck").Calls);
 
                 string catalog = Path.Combine(environment.ServerPath, "catalog.xml");
@@ -75,6 +79,9 @@
                 File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("</catalog>",
                     "<update name=\"TELRAVIK DAQ Firmware\" version=\"2.0\" package=\"packages/x.zip\" size=\"10\" /></catalog>"));
                 Assert.Equal(new[] { "DisplayToastForNewAndOldUpdates 1 5" }, TestEnvironment.Start(true, "/backgroundCheck").Calls);
+                // The grown catalog is cached in its turn, so the update just toasted is not
+                // toasted again by the next check.
+                Assert.Empty(TestEnvironment.Start(true, "/backgroundCheck").Calls);
             }
         }
 
@@ -106,6 +113,19 @@
 
                 Assert.Empty(TestEnvironment.Start(true, "/backgroundCheck").Calls);
                 Assert.False(File.Exists(Path.Combine(UpdateConstants.UserDataPath, "catalog.xml")));
+            }
+        }
+
+        [Fact]
+        public void NoQuestionIsToastedWhileTheServiceIsDisabled()
+        {
+            using (new TestEnvironment())
+            {
+                // On a fresh environment the real view would otherwise toast the new-install
+                // question; the admin switch must silence that too, however often the check runs.
+                UpdateConstants.LocalAdminDisable = true;
+
+                Assert.Empty(RunBackgroundChecks(2).Messages);
             }
         }
 
@@ -129,6 +149,61 @@
                 Assert.Equal(new[] { "DisplayNewConfigureSuccessMessage" }, TestEnvironment.Start(true, "/newInstallConfigure", "1").Calls);
                 Assert.True(new UpdateConfig().ScheduledChecking);
                 Assert.Contains("/backgroundCheck /sc DAILY /st 12:00", environment.ScheduledTask);
+                // The answered question is not asked again by a later interactive start.
+                Assert.DoesNotContain("DisplayNewInstallMessage", TestEnvironment.Start(true).Calls);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoStoresTheChoiceAndSchedulesNothing()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                Assert.Contains("DisplayNewInstallMessage", TestEnvironment.Start(true).Calls);
+
+                // Answering no must leave scheduled checking off and register no task, yet it
+                // settles the question just as a yes does.
+                TestEnvironment.Start(true, "/newInstallConfigure", "0");
+                Assert.False(new UpdateConfig().ScheduledChecking);
+                Assert.Null(environment.ScheduledTask);
+                Assert.DoesNotContain("DisplayNewInstallMessage", TestEnvironment.Start(true).Calls);
+            }
+        }
+
+        [Fact]
+        public void TheBackgroundCheckToastsTheQuestionOnlyOnce()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                // Without Configure each check can only ask the new-install question. Three checks
+                // must toast it once, with both answers, and schedule nothing while it is open.
+                RecordingToaster toaster = RunBackgroundChecks(3);
+
+                Assert.Equal(1, toaster.Messages.Count);
+                Assert.Contains("Yes: /newInstallConfigure 1, No: /newInstallConfigure 0", toaster.Messages[0]);
+                Assert.Null(environment.ScheduledTask);
+            }
+        }
+
+        [Fact]
+        public void InteractiveAndBackgroundStartsShareOneQuestion()
+        {
+            using (new TestEnvironment())
+            {
+                // A question already asked by the window is not toasted again by the next check.
+                Assert.Contains("DisplayNewInstallMessage", TestEnvironment.Start(true).Calls);
+                Assert.Empty(RunBackgroundChecks(1).Messages);
+            }
+        }
+
+        [Fact]
+        public void AQuestionToastedInTheBackgroundIsNotAskedAgainInTheWindow()
+        {
+            using (new TestEnvironment())
+            {
+                // The reverse order: once toasted, the window does not ask the question itself.
+                Assert.Equal(1, RunBackgroundChecks(1).Messages.Count);
+                Assert.DoesNotContain("DisplayNewInstallMessage", TestEnvironment.Start(true).Calls);
             }
         }
 
@@ -178,8 +253,28 @@
         }
 
         /// <summary>
-        /// Turns each toast into one line of text so tests can compare them in order; titles and
-        /// display time are not recorded.
+        /// Injects a fresh recording toaster, resolves the real starter view and runs the given
+        /// number of background checks through it, returning the toaster for inspection.
+        /// </summary>
+        private static RecordingToaster RunBackgroundChecks(int count)
+        {
+            var toaster = new RecordingToaster();
+            ObjectFactory.Inject<IToaster>(toaster);
+            var commandLine = new CommandLine();
+            commandLine.Parse(new[] { "/backgroundCheck" });
+            IUpdateServiceStarterView view = ObjectFactory.GetInstance<IUpdateServiceStarterView>();
+
+            for (int i = 0; i < count; i++)
+            {
+                view.StartUpdateService(commandLine, true);
+            }
+
+            return toaster;
+        }
+
+        /// <summary>
+        /// Turns each toast into one line of text so tests can compare them in order, and keeps
+        /// every button's program in button order; titles and display time are not recorded.
         /// </summary>
         private class RecordingToaster : IToaster
         {
@@ -198,10 +293,11 @@
             public void DisplayMessage(string title, string message, string firstButtonText, string firstExe, string firstArgs,
                 string secondButtonText, string secondExe, string secondArgs)
             {
-                // Two-button form: the program kept is the first button's, which is the one the
-                // first test inspects.
+                // Two-button form: both buttons' programs are kept, the first button's first, so
+                // one toast adds two entries to Programs.
                 Messages.Add(string.Format("{0} {1}: {2}, {3}: {4}", message, firstButtonText, firstArgs, secondButtonText, secondArgs));
                 Programs.Add(firstExe);
+                Programs.Add(secondExe);
             }
         }
     }
